The clock sync behind the codes is rough. It reads one reply's Date header, which only has whole seconds, and takes the local time after the reply arrives. The offset can therefore be off by more than a second, and codes change at the wrong moment near a 30-second boundary. A failed sync is not retried for about ten minutes. The status line calls any failure "local time", even when an earlier good offset is still in use. Overlapping syncs can also run at once. Sync should be more accurate, recover quickly after failures and report its state honestly.

Right now Sync sends one HEAD request to HealthUrl and reads the Date header. It sets _offset to the header's seconds minus the local clock read after the response has arrived. The header carries whole seconds only, and the server wrote it at some moment between our send and our receive. Both facts are ignored. The old comment's example shows it: with the header at 100 s and the local clock at 98.5 s, the offset is 1.5. The true server time behind "100" could be anywhere from 100.0 up to just under 101.0, so the offset really lies somewhere between 1.5 and 2.5. The code always takes the bottom of that range, plus whatever share of the round trip falls after the server stamped the reply.

That bias matters for this tool in particular. Tick computes secs from NowUnix and derives the code from secs and the "valid Ns" countdown from secs % 30. A systematic error of most of a second means the displayed code rolls over early or late relative to the server. A value copied in the last second can already be stale on the other side.

Each sample actually pins the offset into a window. If I record the local time just before sending and just after receiving, the server's stamp moment lies between sent+offset and received+offset. The stamp itself truncates to date, so date ≤ stamp < date+1. Together these give offset ∈ [date − received, date + 1 − sent]. Take a request sent at 98.3 and received at 98.7 with a header of 100. The present code gives 1.3 (100 − 98.7). The window is [1.3, 2.7], whose middle is 2.0 with a half-width of 0.7. Several samples can be intersected. Windows of [1.3, 2.7] and [1.9, 3.1] narrow to [1.9, 2.7], giving an offset of 2.3 ± 0.4. Samples that straddle a server second boundary are what shrink the window below one second.

So I make Sync take a few samples, SyncSamples of them (3), with one HttpClient. I keep the 6-second timeout and put a short Task.Delay between requests so they are less likely to land in the same server second. I track the running intersection in lo and hi, and separately the window of the quickest sample. I considered simply keeping the lowest-latency sample and adding half a second to correct the truncation. That only removes the bias on average. The intersection uses the information already in hand and, when the windows overlap, never yields an offset outside what every sample allows.

The windows can fail to overlap. That happens if the server clock steps between samples, or if a reply is stamped unusually late. Then lo ends up above hi, and averaging them would be meaningless. In that case I fall back to the quickest sample's window alone, since a short round trip gives the tightest single bound. The half-width is kept in _uncertainty so the status line can show how good the estimate is.

Partial success changes too. At present any exception makes the whole sync count as failed. Under the new loop, if the first sample returns a Date and the second times out, the catch ends the loop but got is already 1. The offset is taken from what was gathered. A reply without a Date header is skipped rather than ending the attempt. If no sample produced a Date, the result is the same as before: _synced is false and _offset keeps its last value, which the doc comment on _offset still states.

Retry timing is the second weakness. Whatever happens, Sync ends by setting _resyncTicks to 1200, so a failed startup sync leaves the user on local time for about ten minutes before the next try. I split the countdown by outcome. Success sets it to ResyncTicks (1200, the same ten minutes as now). Failure sets it to RetryTicks shifted left by the number of earlier failures in a row, capped at ResyncTicks. With RetryTicks at 20 and the timer at 500 ms, retries come after about 10 s, 20, 40, 80, 160 and 320 s, then the 1200-tick ceiling. The shift is capped at 6 so it cannot overflow however long the outage lasts. _failures resets to zero on any good sync.

Overlap is the third. Tick fires Sync without awaiting it. EditCredentials and OnLoaded await their own calls. With several samples and a 6-second timeout per request, a sync can now take a while, and a manual sync could start on top of a timer one. Sync runs on the UI thread up to its first await, so a plain _syncing flag checked and set before any await is enough. A second caller returns at once and leaves the countdown alone. The caller that awaits it then just calls Tick, which is harmless. The old comment says resetting here pushes back the timer-driven resync after every manual sync. That is now true only of syncs that actually run, and I reword it to say so. Tick's own reset of _resyncTicks uses the new constant, and the field initializer does as well, so 1200 appears in one place.

The status line is the fourth. It currently shows "server time" or "local time (sync failed)" based only on the last attempt. After one good sync and a later failure, NowUnix still adds the old _offset, so the code is not on local time at all and the label is misleading. During the first sync at startup, the timer is already running, because OnLoaded starts it before awaiting Sync. Those early ticks say "sync failed" although nothing has failed yet. I move the prefix into a small method. It shows "server time ±X.Xs" when synced. Otherwise it names the basis: "local time" if _lastSync is still default, or "server time of N min ago" if not. It then adds either "(syncing…)" or "(sync failed, retry in Ns)", with N taken as _resyncTicks / 2 and clamped at zero. The " · valid Ns" suffix and the copy confirmation branch are left as they are.

The file header comment says Tick starts a fresh Sync every 1200 ticks and that the offset comes from the server's Date header. Both become inexact, so I update them to say the countdown depends on the last outcome and that several Date headers feed the estimate. The _offset doc gains a note that it is the middle of the narrowed window. No stored format changes. The cfg file is untouched, HealthUrl is requested the same way with HEAD, and no public member changes name or signature.

Some edge cases are worth confirming. The bestRtt comparison starts at positive infinity, so the first successful sample always initialises the fallback window. lo and hi start at negative and positive infinity but are only read when got > 0, when both are finite. The shift uses _failures − 1 after the increment, so the first failure waits exactly RetryTicks. In SyncStatus, the cast to int applies to TotalMinutes before the string concatenation, giving whole minutes.

A test should pin the window arithmetic. A single sample with sent 98.3, received 98.7 and header 100 must give offset 2.0 and uncertainty 0.7. Two overlapping windows must give the middle of their intersection. Disjoint windows must fall back to the quickest sample. On the retry side, a run of failures should produce countdowns of 20, 40, 80 and so on, capped at 1200, and a success should restore 1200. Concurrency is also worth checking: a second call while one is in flight must return without changing _resyncTicks. The status text should read "local time (syncing…)" before the first sync completes and name the minutes since the last good sync after a later failure.

@@ -1,9 +1,10 @@
 /*
  * Shows the login id joined to a code from TokenCode.Code, recomputed on a half-second timer from
- * the local clock plus an offset taken from the server's Date header. Credentials come from a
- * key=value file under the user's application data folder, or from CredentialsWindow, which saves
- * them back. Tick redraws everything and starts a fresh Sync every 1200 ticks. Copy puts the
- * current value on the clipboard and makes Tick show a confirmation.
+ * the local clock plus an offset estimated from the Date headers of a few requests to the server.
+ * Credentials come from a key=value file under the user's application data folder, or from
+ * CredentialsWindow, which saves them back. Tick redraws everything and starts a fresh Sync when
+ * the countdown left by the last one runs out: 1200 ticks after a success, sooner after a
+ * failure. Copy puts the current value on the clipboard and makes Tick show a confirmation.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,22 @@
     static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     const string HealthUrl = "https://codeportal.example/health";
     const string LoginUrl = "https://codeportal.example/admin";
+    const int ResyncTicks = 1200; // re-sync ~every 10 min
+    const int RetryTicks = 20;    // first retry ~10 s after a failed sync, doubling up to ResyncTicks
+    const int SyncSamples = 3;    // requests per sync; their windows are intersected
     /// <summary>
-    /// Seconds added to local UTC time to match the server; it starts at 0 and keeps its last value
-    /// when a sync fails.
+    /// Seconds added to local UTC time to match the server: the middle of the window the last good
+    /// sync narrowed it to. It starts at 0 and keeps its last value when a sync fails.
     /// </summary>
     double _offset;
+    double _uncertainty;   // half-width of that window, in seconds
+    DateTime _lastSync;    // local UTC time of the last good sync; default until there is one
     bool _synced;
+    bool _syncing;         // a Sync is in flight; further calls return at once
+    int _failures;         // syncs failed in a row, drives the retry delay
     int _copyTicks;
     readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-    int _resyncTicks = 1200; // re-sync ~every 10 min
+    int _resyncTicks = ResyncTicks;
     string _id = "";          // loginId
     string _secret = "";       // HMAC secret
 
@@ -105,36 +113,79 @@
         }
     }
 
-    // Sync clock via the Date header of the server's /health endpoint.
+    // Sync clock via the Date header of the server's /health endpoint. The server stamps each reply
+    // at some moment between our send and receive, and the header cuts that moment down to a whole
+    // second, so one sample only says the offset lies in [date - received, date + 1 - sent].
+    // Intersecting the windows of several samples narrows that, and the offset is its middle.
     private async Task Sync()
     {
+        if (_syncing) return;
+        _syncing = true;
+        double lo = double.NegativeInfinity, hi = double.PositiveInfinity;
+        double bestLo = 0, bestHi = 0, bestRtt = double.PositiveInfinity;
+        int got = 0;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
-            using var req = new HttpRequestMessage(HttpMethod.Head, HealthUrl);
-            using var res = await http.SendAsync(req);
-            if (res.Headers.Date.HasValue)
+            for (int n = 0; n < SyncSamples; n++)
             {
-                // With the header at 100 s and the local clock at 98.5 s, _offset becomes 1.5; the
-                // Date header only carries whole seconds.
+                // Spacing the requests makes it likelier that they fall either side of a server
+                // second, which is what narrows the window below one second.
+                if (n > 0) await Task.Delay(350);
+                using var req = new HttpRequestMessage(HttpMethod.Head, HealthUrl);
+                double sent = (DateTime.UtcNow - Epoch).TotalSeconds;
+                using var res = await http.SendAsync(req);
+                double received = (DateTime.UtcNow - Epoch).TotalSeconds;
+                if (!res.Headers.Date.HasValue) continue;
+                // With the header at 100 s, sent at 98.3 s and received at 98.7 s, this sample puts
+                // the offset between 1.3 and 2.7.
                 double server = (res.Headers.Date.Value.UtcDateTime - Epoch).TotalSeconds;
-                double local = (DateTime.UtcNow - Epoch).TotalSeconds;
-                _offset = server - local; _synced = true;
+                double sLo = server - received, sHi = server + 1 - sent;
+                lo = Math.Max(lo, sLo); hi = Math.Min(hi, sHi);
+                if (received - sent < bestRtt) { bestRtt = received - sent; bestLo = sLo; bestHi = sHi; }
+                got++;
             }
-            else _synced = false;
-        }
-        catch { _synced = false; }
-        // Resetting here also pushes back the timer-driven resync after every manual sync.
-        _resyncTicks = 1200;
+        }
+        catch { }
+        if (got > 0)
+        {
+            // Windows that do not overlap mean the samples disagree, say because the server clock
+            // stepped; fall back to the quickest sample alone.
+            if (lo > hi) { lo = bestLo; hi = bestHi; }
+            _offset = (lo + hi) / 2; _uncertainty = (hi - lo) / 2;
+            _lastSync = DateTime.UtcNow; _synced = true; _failures = 0;
+            _resyncTicks = ResyncTicks;
+        }
+        else
+        {
+            // Retry after ~10 s, then 20, 40 and so on, never later than the normal resync.
+            _synced = false; _failures++;
+            _resyncTicks = Math.Min(ResyncTicks, RetryTicks << Math.Min(_failures - 1, 6));
+        }
+        // Resetting the countdown here also pushes back the timer-driven resync after every manual
+        // sync that actually runs; one that finds a sync in flight leaves it alone.
+        _syncing = false;
     }
 
     private double NowUnix() => (DateTime.UtcNow - Epoch).TotalSeconds + _offset;
+
+    // Status line prefix. After a failure the offset from the last good sync still applies, so the
+    // code is only on plain local time if no sync has ever worked.
+    private string SyncStatus()
+    {
+        if (_synced) return "server time ±" + _uncertainty.ToString("0.0") + "s";
+        string basis = _lastSync == default
+            ? "local time"
+            : "server time of " + (int)(DateTime.UtcNow - _lastSync).TotalMinutes + " min ago";
+        if (_syncing) return basis + " (syncing…)";
+        return basis + " (sync failed, retry in " + Math.Max(0, _resyncTicks) / 2 + "s)";
+    }
 
     private void Tick()
     {
         // Direct calls to Tick also count toward the resync. The Sync task is not awaited, so the
         // display keeps updating while it runs.
-        if (--_resyncTicks <= 0) { _resyncTicks = 1200; _ = Sync(); }
+        if (--_resyncTicks <= 0) { _resyncTicks = ResyncTicks; _ = Sync(); }
         if (_id.Length == 0 || _secret.Length == 0)
         {
             UserText.Text = "No user configured";
@@ -151,7 +202,7 @@
         Countdown.Value = left;                     // fills down to the next change
         CopyBtn.IsEnabled = true;
         if (_copyTicks > 0) { _copyTicks--; InfoText.Text = "Copied to clipboard ✓"; }
-        else InfoText.Text = (_synced ? "server time" : "local time (sync failed)") + " · valid " + left + "s";
+        else InfoText.Text = SyncStatus() + " · valid " + left + "s";
     }
 
     private string TokenValue() =>
